Reloading an AI is awkward with this loader today. A caller who wants to restart an AI file has to do several things by hand. They call UnLoadAI, then LoadAI again with the same path, and then send the game ID, the team ID, the image size and every task step again. The wrapper does not remember the file or anything it forwarded.

The loader should be able to reload the last successfully loaded file through a single call, ReloadAI, and bring back the settings that were sent since that load. Nothing else should change: existing calls should return exactly what they return today.

The wrapper is thin by design. LoadAI creates the native object with NativeLoader.New, asks it to load the file, and on failure deletes it and leaves m_loader null. UnLoadAI unloads the AI, frees the native object with Free and nulls the pointer. Every setter forwards its arguments straight to the native side: SetGameID, SetTeamID, SetImgSize and SetTask. Nothing is kept in managed memory apart from the pointer itself, TeamName and GameNames.

That is where the gap comes from. After UnLoadAI, the file name, the game and team IDs, the image size and the task steps all exist only in the caller's head. The native object that held them has been freed, so a reload means a fresh native object with whatever defaults it starts with. Restarting the same AI should be one call, yet today every caller has to repeat the whole setup sequence.

Here is an example. Take LoadAI with some file, then SetGameID(2) returning true, SetTask(4, 7, 1.5f, 2, 3, 90, 50, 1) returning 0, SetImgSize(640, 480), and finally UnLoadAI. If the caller now calls LoadAI with the same file, GetGameID reports whatever the new native object starts with, and step 4 and the image size are probably gone as well. Under the new lines, ReloadAI loads that file again and sends SetGameID(2), SetImgSize(640, 480) and SetTask(4, 7, 1.5f, 2, 3, 90, 50, 1) in that order. GetGameID then reports what the native side stores for ID 2, probably 2.

So the wrapper has to start recording. I keep the file name of the last successful LoadAI in m_loadedFile. The settings go in a few fields: nullable ints for the game and team IDs, a flag plus width and height for the image size, and a SortedDictionary keyed by stepID holding a small private SavedTask struct for the task steps. Keying by stepID means that sending step 4 twice keeps only the latest version. That mirrors what a step ID most likely means to the native side: a slot being overwritten rather than a queue. The sorted order also gives a deterministic replay order, ascending by step. A ClearSavedSettings helper resets all of this in one place.

I considered recording every call in a plain list and replaying the log. The code itself pushes away from that. SetGameID and SetTeamID are obviously last-write-wins, and a log would replay stale values and grow with every call. Per-setting state is smaller and replays only what currently matters.

The next question is when to record. The bool setters record only when the native call returns true. A rejected game ID should not become something ReloadAI pushes again. SetTask is different: its return value is an int that the wrapper never interprets, and callers treat 0 as success. Guessing at the other codes here would be wrong, so every forwarded SetTask is recorded, whatever it returns. If the native side rejected a step the first time, it will most likely reject it again on replay, and that does no harm. SetImgSize returns nothing, so it records whenever a loader is held.

Calls made while no loader is held are not recorded. Today those calls do nothing and return their sentinels: false, -1 or nothing. Recording them would mean replaying settings that never reached a loader. This keeps recording in line with what was actually forwarded. In SetImgSize I add the recording as its own guarded block ahead of the existing forwarding call and leave that call untouched.

The lifetime of the remembered state needs care. A successful LoadAI sets m_loadedFile and clears the saved settings, because a new file starts a new session. A failed LoadAI changes neither. UnLoadAI keeps both, because reloading after an explicit unload is the point of the feature, and its comment needs a sentence saying so. Dispose drops both along with the pointer, so a disposed loader returns false from ReloadAI. The file header and the summaries of LoadAI, SetTask and Dispose need matching sentences so they stay true.

ReloadAI returns false right away when no file has been loaded yet. Otherwise it copies the remembered file name and settings into locals, calls UnLoadAI and then LoadAI. The copy is needed because the successful LoadAI inside it clears the saved state. Going through UnLoadAI first matters: LoadAI on its own overwrites m_loader without freeing an earlier native object, so reloading through LoadAI alone would leave the old one behind. UnLoadAI does nothing when no loader is held, so ReloadAI also works after an explicit UnLoadAI.

If the reload's LoadAI fails, m_loader is null and the remembered file and settings are untouched, so a later ReloadAI can try again. When it succeeds, the settings are sent again through the public setters, not through NativeLoader directly. That way they are recorded again under the same rules and a second ReloadAI behaves like the first. The order is game ID, team ID, image size, then tasks by ascending step. The original call order is not kept; I doubt the native side cares about it, but that still has to be checked.

The return value is true only when the file loads and any remembered game ID and team ID are accepted again. Task results stay uninterpreted, as everywhere else in this class. A replayed ID that the native side now refuses is not recorded again, which matches the rule for direct calls.

Existing callers see no difference. LoadAI, GetGameID, SetTask, SetImgSize, UnLoadPy, GetCurAction, IsGameEnd, GetTeleport and UnLoadAI return exactly what they return now. The only new behaviour is the bookkeeping on the side. A fresh loader, one whose LoadAI failed, and one that was disposed still hit the same null-loader paths: false from SetGameID, SetTeamID and SetSuperObj, -1 from LoadPy, GetCurAction and GetCurStep, and an empty string from GetDebugInfo. The new field initializer for the dictionary does not affect any of these.

Some things are deliberately left out. SetSuperObj and LoadPy are not replayed. Super objects look like live game state rather than configuration. LoadPy takes a robot ID and returns a handle-like int, and repeating it behind the caller's back could surprise them. TeamName and GameNames are plain public fields that the wrapper never forwards, so they need nothing.

A test should pin down several things. It should load, set game ID 2, send a task and an image size, then call ReloadAI and check that it returns true and GetGameID is 2 again. ReloadAI on a new AILoader and on a disposed one should return false. UnLoadAI followed by ReloadAI should restore a loader, so GetCurAction stops returning -1. Two SetTask calls with the same step ID should leave one replayed step with the later values.

@@ -4,6 +4,8 @@
  * and image settings, and read back the current action, step, teleport state, game-end state and
  * debug text. While no loader is held, the int methods return -1 and the bool ones false,
  * GetDebugInfo returns an empty string, and the void ones do nothing.
+ * ReloadAI loads the last successfully loaded file again and replays the game ID, team ID,
+ * image size and task steps that were forwarded since that load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,53 @@
         CLoader * m_loader;
         public string TeamName;
         public List<String> GameNames;
+
+        /// <summary>
+        /// One task step as it was forwarded through SetTask, kept so ReloadAI can send it again.
+        /// </summary>
+        struct SavedTask
+        {
+            public readonly Int32 ActID;
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Z;
+            public readonly float rHead;
+            public readonly int WaitTime;
+            public readonly int bSucktionCup;
+
+            public SavedTask(Int32 actID, float x, float y, float z, float head, int waitTime, int suckCup)
+            {
+                ActID = actID;
+                X = x;
+                Y = y;
+                Z = z;
+                rHead = head;
+                WaitTime = waitTime;
+                bSucktionCup = suckCup;
+            }
+        }
+
+        /// <summary>
+        /// File of the last successful LoadAI, or null; ReloadAI loads it again.
+        /// </summary>
+        string m_loadedFile;
+        // Settings forwarded to the loader since that load, replayed by ReloadAI.
+        int? m_savedGameID;
+        int? m_savedTeamID;
+        bool m_hasImgSize;
+        Int32 m_imgWidth;
+        Int32 m_imgHeight;
+        SortedDictionary<int, SavedTask> m_savedTasks = new SortedDictionary<int, SavedTask>();
+
+        void ClearSavedSettings()
+        {
+            m_savedGameID = null;
+            m_savedTeamID = null;
+            m_hasImgSize = false;
+            m_imgWidth = 0;
+            m_imgHeight = 0;
+            m_savedTasks.Clear();
+        }
 
         public AILoader () 
         {
@@ -54,14 +103,19 @@
 		}
         /// <summary>
         /// Creates the native loader and has it load the AI file. On failure the loader is
-        /// released and m_loader stays null.
+        /// released and m_loader stays null. On success the file name is remembered for ReloadAI
+        /// and settings recorded for an earlier load are dropped; a failure leaves both as they were.
         /// </summary>
         public bool LoadAI(string FileName)
         {
             // The loader must exist before it can be asked to load the file.
             m_loader = NativeLoader.New();
             if (NativeLoader.LoadAI(m_loader, FileName))
+            {
+                m_loadedFile = FileName;
+                ClearSavedSettings();
                 return true;
+            }
             ReleaseLoader();
             m_loader = null;
             return false;
@@ -69,6 +123,7 @@
         public void UnLoadAI()
         {
             // m_loader is set to null so later calls see no loader and return their sentinels.
+            // The remembered file name and settings are kept so ReloadAI can bring them back.
 	        if ( m_loader != null )
 	        {
                 // The loaded AI is unloaded first, then the native object is freed with Free; the
@@ -78,10 +133,54 @@
 		        m_loader = null;        
 	        }
         }
+        /// <summary>
+        /// Unloads the current AI, loads the file of the last successful LoadAI again and replays
+        /// the game ID, team ID, image size and task steps (by ascending step) recorded since then.
+        /// Returns false when no file has been loaded, when loading fails, or when the native side
+        /// refuses a replayed game or team ID.
+        /// </summary>
+        public bool ReloadAI()
+        {
+            if (m_loadedFile == null)
+                return false;
+
+            // LoadAI drops the recorded settings on success, so they are copied first.
+            string fileName = m_loadedFile;
+            int? gameID = m_savedGameID;
+            int? teamID = m_savedTeamID;
+            bool hasImgSize = m_hasImgSize;
+            Int32 imgWidth = m_imgWidth;
+            Int32 imgHeight = m_imgHeight;
+            List<KeyValuePair<int, SavedTask>> tasks = new List<KeyValuePair<int, SavedTask>>(m_savedTasks);
+
+            UnLoadAI();
+            if (!LoadAI(fileName))
+                return false;
+
+            // The public setters are used so the replayed settings are recorded again.
+            bool replayed = true;
+            if (gameID.HasValue && !SetGameID(gameID.Value))
+                replayed = false;
+            if (teamID.HasValue && !SetTeamID(teamID.Value))
+                replayed = false;
+            if (hasImgSize)
+                SetImgSize(imgWidth, imgHeight);
+            foreach (KeyValuePair<int, SavedTask> task in tasks)
+            {
+                SavedTask t = task.Value;
+                SetTask(task.Key, t.ActID, t.X, t.Y, t.Z, t.rHead, t.WaitTime, t.bSucktionCup);
+            }
+            return replayed;
+        }
         public bool SetGameID(int GameID)
         {
 	        if ( m_loader != null )
-		        return NativeLoader.SetGameID(m_loader, GameID);
+	        {
+		        bool accepted = NativeLoader.SetGameID(m_loader, GameID);
+		        if (accepted)
+			        m_savedGameID = GameID;
+		        return accepted;
+	        }
 	        else
 		        return false;
         }
@@ -89,7 +188,12 @@
         public bool SetTeamID(Int32 TeamID)
         {
 	        if ( m_loader != null )
-		        return NativeLoader.SetTeamID(m_loader, TeamID);
+	        {
+		        bool accepted = NativeLoader.SetTeamID(m_loader, TeamID);
+		        if (accepted)
+			        m_savedTeamID = TeamID;
+		        return accepted;
+	        }
 	        else
 		        return false;
         }
@@ -160,24 +264,37 @@
         }
         /// <summary>
         /// Forwards one task step as it is, with no range checks here; -1 also comes back when no
-        /// loader is held.
+        /// loader is held. Every forwarded step is recorded for ReloadAI whatever the native result,
+        /// and a later step with the same stepID replaces the recorded one.
         /// </summary>
         public int SetTask(int stepID, Int32 ActID, float X, float Y, float Z, float rHead, int WaitTime, int bSucktionCup)
         {
 	        if ( m_loader != null )
-                return NativeLoader.SetTask(m_loader, stepID, ActID, X, Y, Z, rHead, WaitTime, bSucktionCup);
+	        {
+                int result = NativeLoader.SetTask(m_loader, stepID, ActID, X, Y, Z, rHead, WaitTime, bSucktionCup);
+                m_savedTasks[stepID] = new SavedTask(ActID, X, Y, Z, rHead, WaitTime, bSucktionCup);
+                return result;
+	        }
             return -1;
         }
 
         public void SetImgSize(Int32 width, Int32 height)
         {
+            // Recorded for ReloadAI only when a loader is held, as only then is it forwarded.
+	        if ( m_loader != null )
+	        {
+                m_hasImgSize = true;
+                m_imgWidth = width;
+                m_imgHeight = height;
+	        }
 	        if ( m_loader != null )
                 NativeLoader.SetImgSize(m_loader, width, height);	
         }     
 
         /// <summary>
         /// Only the disposing path releases the native loader; Delete is called whether or not
-        /// m_loader is null, and m_loader is then reset so later calls see no loader.
+        /// m_loader is null, and m_loader is then reset so later calls see no loader. The
+        /// remembered file name and settings are dropped too, so ReloadAI returns false afterwards.
         /// </summary>
         protected void Dispose(Boolean disposing)
         {
@@ -185,6 +302,8 @@
             {
                 NativeLoader.Delete(m_loader);
                 m_loader = null;
+                m_loadedFile = null;
+                ClearSavedSettings();
             }
         }
 
